The video overlay's drag handles, arrows and text come in one fixed size. An application that shows the overlay on a large or touch display has no way to make them bigger, so they stay small and hard to read or grab there. Let whoever creates the overlay resources choose a size factor that applies to the handle cross, the arrow and both text formats, and let renderers read that factor. A factor that is not a positive finite number should be refused at once. Without a factor, everything must look as it does today. Brushes and icon bitmaps are not affected.

The sizes of the overlay's shapes and text are literals inside OnInitialize. The cross is traced with corners such as (2, -5) and (5, 2), the arrow runs from x 0 to a tip at x 15, and both text formats are created at size 12. Nothing in the class feeds into those numbers, so whoever constructs VideoOverlayResources gets exactly one look. That is the gap: the class owns the dimensions of these shared pieces, but offers no say over them.

The values themselves are sensible as a normal size, so I do not want to pick bigger ones. A handle ten units across suits a desktop monitor and a mouse, and is a small target for a finger. What is missing is a factor, chosen by the application, that leaves the proportions alone. One number is enough, because the cross, the arrow and the labels belong together visually and should grow together.

The factor has to be known before OnInitialize runs, since that is where the geometries and formats are built and handed to Add. Afterwards they are finished objects, and a later change would mean disposing and rebuilding them while renderers may be holding them. So I take it in the constructor and expose it as a get-only property. An instance then has one size for its whole life, and nobody has to wonder whether the factor matches the geometry already built.

Existing construction must keep working. The example program calls new VideoOverlayResources() with no argument, and the type is also used as a type argument for the scene item renderers, so a constructor with an optional parameter is not quite equivalent: it would not satisfy a new() constraint, if one exists on that path. I therefore keep an explicit parameterless constructor that passes 1 to the other one. Multiplying by 1 is exact for these values, so the coordinates and the font size come out the same as today.

For the geometry I consider leaving the point lists alone and wrapping each in a Direct2D transformed geometry with a scaling matrix. That works, but it creates a second native object per shape, and the source geometry needs an owner too. Scaling the points while the path is written is simpler: one geometry per shape, as now, registered through the same Add call.

Another option is to let each renderer put the factor into its own transform. The geometry is filled in one place and the arrow drawn in another, so each of them would have to remember it, and the text would still need a different font size. The resources class is where the sizes are decided today, so the factor belongs there.

Scaling the points in place would put a multiplication on every AddLine call, twenty coordinates in all counting the two BeginFigure calls. Both shapes are written in exactly the same way: open a sink, begin a filled figure, add lines, end it closed, close the sink. I pull that into one private method, CreatePolygon, which takes the corners and applies Scale to each. The shapes then become plain corner tables at their normal size, and the multiplication exists once, so no corner can be missed.

One detail in the cross needs care. The present figure adds a last line back to (-2, -2), its own starting point, and then ends with FigureEnd.Closed. The arrow does not do that; it relies on the closed end to join the last corner to the first. With a shared method I give the cross its twelve distinct corners and let the closed end do the same. The final segment from (-5, -2) to (-2, -2) is still there, so the outline and the filled area are the same, and the handle cross is drawn with FillGeometry.

With a factor of 2, the present code has no way to express the request, and the cross corner at (2, -5) stays (2, -5). Under the new code it becomes (4, -10), the arrow tip moves from (15, 0) to (30, 0), the arrow head's half-height goes from 7 to 14, and both formats are created at size 24. Because every corner is multiplied about the origin, the cross remains centred on it, and the arrow still starts at x 0 and points along +X. Translating either shape to a point therefore means what it means now.

With a factor of 1.5, the arrow tip lands at 22.5 and the text at 18. I do no rounding: the corners are already floats, and rounding would distort the proportions for small factors. With no factor given, the tip is at 15 and the text at 12.

Bad factors deserve an early answer. Zero collapses both shapes to a point, and a negative one mirrors them and yields a negative font size, which DirectWrite probably rejects much later and with a less helpful error. I refuse these in the constructor with an ArgumentOutOfRangeException. The test is written as a negated greater-than-zero comparison so that NaN fails it as well, and infinity is checked separately. An absurdly large finite value can still overflow when multiplied by 15, but I do not want to invent an upper limit that someone then has to argue about.

Some things deliberately do not change. The brushes have no size. Icon bitmaps come from MapResources.GdiBitmapCache16, and enlarging them here would only blur them, so GetBitmap ignores the factor and its comment says so. Stroke widths are passed by the renderers, for example the 2 used with ControlBrush, so outlines keep their weight. The comments that give the font size and describe the shapes have to say that their figures hold at scale 1.

Making Scale public matters because the geometry is not used in isolation. The polyline renderer draws the letters A and B next to the arrow at positions it computes, and the portal and rectangle renderers draw titles inside bounds they choose. If those offsets are fixed distances, they probably want multiplying by the factor at larger sizes, and the area in which a handle can be grabbed has to be checked as well. At the default factor none of this arises, so it can follow separately without holding this up.

A test should pin down the default first: a parameterless instance reports a Scale of 1, the bounds of CrossGeometry run from -5 to 5 on both axes, those of ArrowGeometry from (0, -7) to (15, 7), and both formats have font size 12. The same checks at factor 2 should give -10 to 10, (0, -14) to (30, 14) and 24. The constructor should throw for 0, -1, NaN and both infinities, which needs no render target at all.

@@ -2,8 +2,10 @@
  * Holds the Direct2D and DirectWrite resources for drawing the video overlay: brushes, a
  * cross-shaped handle geometry, an arrow geometry and two text formats. OnInitialize builds these
  * against a render target. Bitmaps are created lazily per icon id from the shared GDI image cache
- * and kept here. Every resource created is passed to the base class's Add.
+ * and kept here. Every resource created is passed to the base class's Add. The geometries and
+ * text formats are built at Scale times their normal size; brushes and bitmaps ignore it.
  */
+using System;
 using System.Collections.Generic;
 using Garvanex.D2D.Maps;
 using Garvanex.Infrastructure;
@@ -31,15 +33,41 @@
 
     public Brush HandleInactiveBrush;
 
+    /// <summary>
+    /// Factor applied to the geometries and text sizes, 1 being the normal size. Renderers that
+    /// place something at a fixed distance from these shapes can multiply that distance by it.
+    /// </summary>
+    public float Scale { get; }
+
     public TextFormat TitleTextFormat;
 
     private readonly IDictionary<string, Bitmap> _bitmaps = new Dictionary<string, Bitmap>();
+
+    public VideoOverlayResources() : this(1)
+    {
+    }
+
+    /// <summary>
+    /// Sets up resources whose geometries and text are scale times the normal size. The scale must
+    /// be a positive finite number.
+    /// </summary>
+    public VideoOverlayResources(float scale)
+    {
+      // The negated comparison also catches NaN.
+      if (!(scale > 0) || float.IsInfinity(scale))
+      {
+        throw new ArgumentOutOfRangeException(nameof(scale), scale, "The scale must be a positive finite number.");
+      }
+
+      Scale = scale;
+    }
 
     /// <summary>
     /// Returns the bitmap cached for id, or on first request converts the matching image from
     /// MapResources.GdiBitmapCache16. The dictionary lock makes the lookup, conversion and
     /// insertion one step for concurrent callers. If no image is found, bitmap stays null and that
     /// null is stored under the id, so later calls return it without checking the GDI cache again.
+    /// Scale is not applied to the bitmap.
     /// </summary>
     public Bitmap GetBitmap(string id, RenderTarget renderTarget)
     {
@@ -69,6 +97,27 @@
       }
     }
 
+    /// <summary>
+    /// Builds a closed, filled figure through the corners in order, multiplying each by Scale.
+    /// </summary>
+    private PathGeometry CreatePolygon(RenderTarget renderTarget, params Vector2[] corners)
+    {
+      PathGeometry geometry = new PathGeometry(renderTarget.Factory);
+      using (GeometrySink geometrySink = geometry.Open())
+      {
+        geometrySink.BeginFigure(corners[0] * Scale, FigureBegin.Filled);
+        for (int i = 1; i < corners.Length; i++)
+        {
+          geometrySink.AddLine(corners[i] * Scale);
+        }
+
+        geometrySink.EndFigure(FigureEnd.Closed);
+        geometrySink.Close();
+      }
+
+      return geometry;
+    }
+
     protected override void OnInitialize(RenderTarget renderTarget, SharpDX.DirectWrite.Factory directWriteFactory)
     {
       ControlBrush = new SolidColorBrush(renderTarget, new Color4(ColorBGRA.FromRgba(0xFFC4CBDBu).ToVector4()));
@@ -80,57 +129,30 @@
       HandleInactiveBrush = new SolidColorBrush(renderTarget,
         new Color4(ColorBGRA.FromRgba(0xFFC4CBDBu).ToColor3(), 0.8f));
       Add(HandleInactiveBrush);
+      // Both shapes below are described at scale 1; CreatePolygon multiplies their corners by Scale.
       // The cross is centred on the origin, with arms reaching 5 units out and spanning -2 to 2
       // across. It is traced as one closed twelve-corner figure, so translating it to a point
       // centres it there.
-      PathGeometry rectHandleGeometry = new PathGeometry(renderTarget.Factory);
-      using (GeometrySink geometrySink = rectHandleGeometry.Open())
-      {
-        geometrySink.BeginFigure(new Vector2(-2, -2), FigureBegin.Filled);
-        geometrySink.AddLine(new Vector2(-2, -5));
-        geometrySink.AddLine(new Vector2(2, -5));
-        geometrySink.AddLine(new Vector2(2, -2));
-        geometrySink.AddLine(new Vector2(5, -2));
-        geometrySink.AddLine(new Vector2(5, 2));
-        geometrySink.AddLine(new Vector2(2, 2));
-        geometrySink.AddLine(new Vector2(2, 5));
-        geometrySink.AddLine(new Vector2(-2, 5));
-        geometrySink.AddLine(new Vector2(-2, 2));
-        geometrySink.AddLine(new Vector2(-5, 2));
-        geometrySink.AddLine(new Vector2(-5, -2));
-        geometrySink.AddLine(new Vector2(-2, -2));
-        geometrySink.EndFigure(FigureEnd.Closed);
-        geometrySink.Close();
-      }
-
-      CrossGeometry = rectHandleGeometry;
+      CrossGeometry = CreatePolygon(renderTarget,
+        new Vector2(-2, -2), new Vector2(-2, -5), new Vector2(2, -5),
+        new Vector2(2, -2), new Vector2(5, -2), new Vector2(5, 2),
+        new Vector2(2, 2), new Vector2(2, 5), new Vector2(-2, 5),
+        new Vector2(-2, 2), new Vector2(-5, 2), new Vector2(-5, -2));
       Add(CrossGeometry);
       // The arrow points along +X: a shaft runs from x 0 to 10 with half-height 2, then a head
       // widens to half-height 7 at x 10 and closes at a tip at x 15.
-      PathGeometry arrowGeometry = new PathGeometry(renderTarget.Factory);
-      using (GeometrySink geometrySink = arrowGeometry.Open())
-      {
-        geometrySink.BeginFigure(new Vector2(0, 2), FigureBegin.Filled);
-        geometrySink.AddLine(new Vector2(10, 2));
-        geometrySink.AddLine(new Vector2(10, 7));
-        geometrySink.AddLine(new Vector2(15, 0));
-        geometrySink.AddLine(new Vector2(10, -7));
-        geometrySink.AddLine(new Vector2(10, -2));
-        geometrySink.AddLine(new Vector2(0, -2));
-        geometrySink.EndFigure(FigureEnd.Closed);
-        geometrySink.Close();
-      }
-
-      ArrowGeometry = arrowGeometry;
+      ArrowGeometry = CreatePolygon(renderTarget,
+        new Vector2(0, 2), new Vector2(10, 2), new Vector2(10, 7), new Vector2(15, 0),
+        new Vector2(10, -7), new Vector2(10, -2), new Vector2(0, -2));
       Add(ArrowGeometry);
-      // Both formats use the same font at size 12. Arrow labels are centred both ways, while
+      // Both formats use the same font, size 12 at scale 1. Arrow labels are centred both ways, while
       // titles sit at the leading edge and near side of their layout box.
       ArrowTextFormat = new TextFormat(directWriteFactory, "Segoe UI",
-          SharpDX.DirectWrite.FontWeight.Normal, SharpDX.DirectWrite.FontStyle.Normal, 12)
+          SharpDX.DirectWrite.FontWeight.Normal, SharpDX.DirectWrite.FontStyle.Normal, 12 * Scale)
         { TextAlignment = SharpDX.DirectWrite.TextAlignment.Center, ParagraphAlignment = SharpDX.DirectWrite.ParagraphAlignment.Center };
       Add(ArrowTextFormat);
       TitleTextFormat = new TextFormat(directWriteFactory, "Segoe UI",
-          SharpDX.DirectWrite.FontWeight.Normal, SharpDX.DirectWrite.FontStyle.Normal, 12)
+          SharpDX.DirectWrite.FontWeight.Normal, SharpDX.DirectWrite.FontStyle.Normal, 12 * Scale)
         { TextAlignment = SharpDX.DirectWrite.TextAlignment.Leading, ParagraphAlignment = SharpDX.DirectWrite.ParagraphAlignment.Near };
       Add(TitleTextFormat);
     }
